The debug dump of an Answers or Questions object throws a NullReferenceException when any string field or the answer list is null, as in an object built with new or a partial response. That loses the whole log line. Unset values should print as null instead.

Answers.ToString and Questions.ToString walk the public fields through reflection. For each one they append field.GetValue(this).ToString(). Nothing in Answers or Questions gives the string fields a starting value, and Questions.answer starts out null too. So any unset string field or answer list makes the dump throw. Take a new Answers { id = 3 }. It gets as far as the id line and then throws on text, which is null. Because the exception escapes ToString, the caller that logs the object gets nothing at all. That happens just when someone is trying to find out which value is missing, which is when the dump is most useful.

In Questions the answer list has the same problem in a different form. The list is cast and handed to IListExtensions.ToString. That helper probably walks or counts the list, so a null answer list would probably throw there as well. ResourceInfo gives every string an empty starting value and makes questions an empty list, as its own comment says. So I leave its loop alone. Each Questions object inside that list still goes through the Questions dump, which this fixes.

The fix reads each value once and prints the word null when it is missing. With that, new Answers { id = 3 } prints id: 3, text: null, icon: null, is_correct: False and sound: null, each as its own coloured line. For the list branch, a null answer list prints as a single "answer: null" line in the same colour format instead of the nested list. A non-null list still goes to IListExtensions.ToString unchanged, with the same leading blank line. I could also make the JSON classes start with empty values, the way ResourceInfo does. But that would change what callers read from those fields, and would make an empty string and a missing value look the same. This is a logging fix, so the data should stay as it is.

Output for objects whose fields are all set stays exactly the same: the same header, order, colour tags and line breaks. A test should check three things. A default Answers dumps without throwing and shows text: null. A Questions with a null answer list shows answer: null. A fully filled Questions gives the same text as it does today.

@@ -71,10 +71,12 @@
 			string data = "<color=blue>ANSWER:</color>" + Environment.NewLine;
 
 			// GetFields returns the public fields, and each one becomes a coloured "name: value"
-			// line.
+			// line. An unset field prints as null instead of throwing, so the rest of the dump
+			// still reaches the log.
 			foreach (FieldInfo field in this.GetType().GetFields())
 			{
-				data += "<color=blue>" + field.Name + ":</color> " + field.GetValue(this).ToString() + Environment.NewLine;
+				object value = field.GetValue(this);
+				data += "<color=blue>" + field.Name + ":</color> " + (value != null ? value.ToString() : "null") + Environment.NewLine;
 			}
 
 			return data;
@@ -106,15 +108,17 @@
 			{
 				// The answer list is printed through IListExtensions.ToString instead of the
 				// list's own ToString.
+				// A missing list or field value prints as null instead of throwing.
 				if (typeof(IEnumerable<Answers>).IsAssignableFrom(field.FieldType))
 				{
+					List<Answers> answers = (List<Answers>)field.GetValue(this);
 					data += Environment.NewLine;
-					data += IListExtensions.ToString<Answers>((List<Answers>)field.GetValue(this));
-
+					data += answers != null ? IListExtensions.ToString<Answers>(answers) : "<color=blue>" + field.Name + ":</color> null" + Environment.NewLine;
 				}
 				else
 				{
-					data += "<color=blue>" + field.Name + ":</color> " + field.GetValue(this).ToString() + Environment.NewLine;
+					object value = field.GetValue(this);
+					data += "<color=blue>" + field.Name + ":</color> " + (value != null ? value.ToString() : "null") + Environment.NewLine;
 				}
 
 			}
